A caller that wants all the tooling solids of a DSTV part, for example to draw or hide them together, has to read each tooling property and check each result for null. A forgotten property silently drops a layer. The part should hand over every tooling layer it holds in one step, in a predictable order and without nulls. The existing properties must behave as they do now.

The class exposes each graphics layer as its own typed property. As its header comment says, a missing key or null data gives null, and a present item with the wrong tag throws InvalidOperationException. That suits a caller who wants one particular layer. A caller who wants the tooling as a whole has to know all ten tooling property names, from InlineSolids to FastHoleSolids, and skip the nulls. Nothing in the class says which properties belong together, so a caller that misses one gets no warning.

I want the class itself to own that list, so I am adding GetToolingSolids, which reads the ten properties and returns those that are not null. I go through the properties and not straight to graphicsItems, because each getter that looks up a layer already applies the null and tag rules. A second lookup would repeat the keys and could drift from them. The outline solids stay out, because they describe the shape of the part and not the tooling. FastMillingSolids, LeadcutSolids and FastHoleSolids always give null for a DSTV part today, but I list them anyway. If one of them gets a real layer later, the result includes it with no further work.

I considered an iterator with yield return, but it would delay the getters until the caller enumerates. A wrongly tagged layer would then throw in the middle of a drawing loop, after some layers had already been handled. Filling an array first means that every getter runs before the method returns, so the caller gets either the complete list or the exception. It is a method and not a property because it builds a new list on each call, and a caller may change that list without affecting the part.

Take a part that holds only an inline layer and a chamfer layer. Today the caller reads ten properties and gets two collections and eight nulls. With the new method the caller gets a list with Count 2, with InlineSolids first and ChamferSolids second. A part as the default constructor leaves it, which is how the graphics manager creates one, probably has no layers yet, and then the list is empty and not null. If the break layer holds data tagged Error, reading BreakSolids throws InvalidOperationException, and the same exception leaves GetToolingSolids.

The return type needs System.Collections.Generic, and the header comment should mention the new member, since it summarises how the class is read. No existing member changes, so current callers are unaffected. A test should pin down the empty list, the order when several layers are present, the absence of outline solids, and the exception for a wrongly tagged tooling layer. It should also check that two calls return separate list objects. The collections inside the list are the same objects that the properties return, so changes to their contents are not isolated.

@@ -5,10 +5,12 @@
  * matches the expected GraphicsDataType. A missing key or null data gives null, while a present
  * item with the wrong tag throws InvalidOperationException. CadFile forwards to DstvFile. The
  * default constructor tags the entity as EntityType.DstvPart, and Clone goes through the copy
- * constructor, which leaves all copying to the EntityGraphics base.
+ * constructor, which leaves all copying to the EntityGraphics base. GetToolingSolids gathers the
+ * tooling layers that are present into one list.
  */
 using Jalvavel.Graphics.GraphicsData;
 using System;
+using System.Collections.Generic;
 
 
 namespace Jalvavel.Graphics
@@ -421,6 +423,39 @@
         public GraphicsData.CadFileData CadFile { get { return DstvFile; } }
 
         /// <summary>
+        /// Collects the tooling layers this part holds, in a fixed order and without nulls; the
+        /// outline solids are not included. The list is new on each call and empty when no tooling
+        /// layer is present. A layer with the wrong tag throws from its own getter.
+        /// </summary>
+        public IList<GraphicsData.SolidCollectionData> GetToolingSolids()
+        {
+            // FastMillingSolids, LeadcutSolids and FastHoleSolids always give null for a DSTV part
+            // today. They are listed so that the result follows those getters if that changes.
+            GraphicsData.SolidCollectionData[] layers =
+            {
+                InlineSolids,
+                FastScribingSolids,
+                BreakSolids,
+                RealHoleSolids,
+                FastMarkingSolids,
+                FoldSolids,
+                ChamferSolids,
+                FastMillingSolids,
+                LeadcutSolids,
+                FastHoleSolids
+            };
+            List<GraphicsData.SolidCollectionData> present = new List<GraphicsData.SolidCollectionData>();
+            foreach (GraphicsData.SolidCollectionData layer in layers)
+            {
+                if (layer != null)
+                {
+                    present.Add(layer);
+                }
+            }
+            return present;
+        }
+
+        /// <summary>
         /// The base constructor runs first. The inherited type field is then set to DstvPart, so
         /// anything that branches on the entity type treats a freshly built instance as a DSTV
         /// part.
